Several projectile tests pack separate scenarios into one fact: the plain shot, the boomerang, the ground-following shot, the laser and the explosion. When an early assertion fails, the later scenarios never run, and the failing name often says nothing about the behaviour that broke. Each of these behaviours should pass or fail on its own, from a freshly built world, with no existing check dropped or loosened. The boomerang's time limit, the uncut laser and the repeated explosion should also confirm their starting state, so that they cannot pass for the wrong reason.

The weakness here is structural. A fact stops at its first failed assertion, and five facts in this class carry on past their named behaviour into another one. The boomerang fact is called `ABoomerangGoesOutAndComesBackToItsThrower`, yet its tail changes the prototype, builds a second pool and checks the time limit. The laser fact is the longest: it covers blocking and hit rate, then the beam moving on to the next target, then an uncut beam, then a slow beam in a new world.

A concrete case shows the cost. Suppose the boomerang is at x 1.4 after 0.3 s. `Assert.True(far > 1.5f)` throws, and the scenario with the 0.5 s limit is never attempted. The report shows one failure and says nothing about the limit. With the two separated, the same fault fails the out-and-back fact, while the limit fact still runs and gives its own verdict.

The second problem is quieter. The limit scenario fires a boomerang, runs 1.2 s and asserts only that the object is inactive. A boomerang that vanished on its first step would satisfy that. I want the fact to observe the boomerang still flying at 0.2 s, which is before both the 0.3 s of outward travel and the 0.5 s limit, and then run a further 1 s. The total stays at 1.2 s. A copy that disappears at once passes today and fails at the new check.

I considered keeping the long facts and only adding comments or assertion messages. That would make a failure easier to read but would not let the later scenarios run, which is the main point. A theory with parameters does not fit either, because the scenarios differ in what they do and assert, not just in their inputs. Separate facts are the plain answer, and the file already favours small static helpers such as `Manager` and `Shot` for setup.

Separate facts need their setup repeated, so the shared part has to move into helpers. For the boomerang, a prefab builder takes the two settings that differ between the scenarios, the limit and whether it is removed near its thrower. The out-and-back fact passes 3 s and true, and the limit fact passes 0.5 s and false. These are the values the prototype gets now, without one scenario mutating what another has left behind.

The ground-following shot has a prefab that is built once and put into two pools. I keep the construction exactly as it stands, including the `World.Start` and `Host.Build` around it, and let it return the prefab. Each fact then hands a fresh one to `Manager`. The flat run and the ledge become two facts, each declaring its own `player`, with the same positions, speeds and expected damage of 2.

For the laser, the configuration of the beam moves into a helper, while the targets stay in each fact. The expected numbers depend on where the targets stand: a target centred at 3 gives a beam end of 2.5, and one at 6 gives 5.5. Having those positions beside the assertions matters more to me than saving a few lines. The helper is called inside `Host.Build`, after the targets are made, so the order of construction is unchanged.

Timing is the subtle part of the laser split. The fact about the next target checks that `far` has recorded a `BURN` hit only 0.2 s after `near` is destroyed, and at 4 hits per second the interval is 0.25 s. Whether a hit falls inside that window probably depends on how long the laser has already been running. So I keep the full 1 s run before the destroy rather than shortening it, and the hit should fall at the same moment as today.

The uncut scenario gains something by standing alone. Today the near target has already been destroyed when `uncutted` is set, so the beam has only the far target to pass. In its own fact both targets are alive, the beam is first seen to end at 2.5, and after `uncutted` is set and 0.2 s pass it must end at 10. That shows the flag lengthening a beam that really was cut, past two targets instead of one.

The slow beam already starts from its own `World.Start`, so it shares nothing with the earlier laser scenarios except a local variable. It moves out whole, with its own `laser`. It does not use the helper, since it sets no collision mask and no damage.

The explosion follows the same pattern. Its boxes, damage of 5, knockback of (3, 4) and shooter id 0 go into a helper, and the existing fact keeps both targets and every assertion. The scenario that turns the object off and on gets its own fact with only the outer target, because that is the one whose count it checks. Before the switch it asserts exactly one recorded hit, so a final count of 2 means one hit from each activation and not two from the first.

The plain shot fact mixes direction, damage and shooter id with a target tagged `OnlyDamagedByPlayer`. I leave the two velocity checks and the right-hand hit together, since they describe one pair of shots. The tagged target moves to a fact of its own, where an untagged shot leaves it unhurt and a shot tagged `Player` then does 3. The left shot in the first fact now meets no target, which affects nothing it asserts, because its velocity is read before any time passes.

The scenarios share static state through the simulated world and `BulletManager.bManager`. That is safe with more facts, because xUnit does not run the facts of one class in parallel. It does not promise an order, though, so every new fact has to reset the world itself, either directly or through `Manager`. The price is a few more worlds built and some simulated time repeated, which I accept for independent results.

The header comment says that calling `Manager` again builds a new pool for the shots fired after it. Once no fact does that, the sentence describes a pattern the file no longer uses, so it should say instead that every fact builds its own world and that the helpers hold the shared setup. The existing fact names stay, since each still describes what remains in it. Only test code is involved, so nothing in the game's own behaviour moves.

@@ -5,8 +5,9 @@
  * Host.Build, then advance time with World.Run or World.Step. After that they check positions,
  * velocities, animator states and the damage each Target recorded. Pool and Manager fill a
  * BulletsDatabase and give it to a new BulletManager; the firing helpers in EnemFunc and the
- * assertions then go through BulletManager.bManager. Calling Manager again builds a new pool,
- * which the shots fired after it come from.
+ * assertions then go through BulletManager.bManager. Every fact builds its own world, so none leans
+ * on what another left behind; the helpers that return a prefab, a laser or an explosion hold the
+ * setup that several facts share.
  */
 using UnityEngine;
 using Xunit;
@@ -215,14 +216,10 @@
 	public void ABulletFliesByItsAngleAndFlipAndHitsWithItsShootersId()
 	{
 		Manager(Shot("Enemy", 3));
-		Target enemy = null, shielded = null;
+		Target enemy = null;
 		Host.Build(() =>
 		{
 			enemy = Target.Make("Enemy", new Vector3(4f, 0f, 0f));
-			shielded = Target.Make("Enemy", new Vector3(-4f, 0f, 0f));
-			// This target's tag means the first left shot, which is untagged, must not hurt it;
-			// the second one, fired after setting its tag to Player, does for 3.
-			shielded.tag = "OnlyDamagedByPlayer";
 		});
 		GameObject right = EnemFunc.FireProjectile(0, Vector3.zero, false, 10f, 0f);
 		// The id sent here is what the right-hand target records, next to damage 3 and a type of
@@ -237,6 +234,22 @@
 		Assert.Equal(new[] { 1 }, enemy.types.ToArray());
 		Assert.Equal(new[] { 1 }, enemy.ids.ToArray());
 		Assert.True(right.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Hit"));
+	}
+
+	[Fact]
+	public void ATargetOnlyThePlayerDamagesIgnoresAnUntaggedShot()
+	{
+		Manager(Shot("Enemy", 3));
+		Target shielded = null;
+		Host.Build(() =>
+		{
+			shielded = Target.Make("Enemy", new Vector3(-4f, 0f, 0f));
+			shielded.tag = "OnlyDamagedByPlayer";
+		});
+		// The target's tag means the first shot, which is untagged, must not hurt it; the second
+		// one, fired after setting its tag to Player, does for 3.
+		GameObject left = EnemFunc.FireProjectile(0, Vector3.zero, true, 10f, 0f);
+		World.Run(0.5f);
 		Assert.Empty(shielded.damages);
 
 		left = EnemFunc.FireProjectile(0, Vector3.zero, true, 10f, 0f);
@@ -245,20 +258,29 @@
 		Assert.Equal(new[] { 3 }, shielded.damages.ToArray());
 	}
 
-	[Fact]
-	public void ABoomerangGoesOutAndComesBackToItsThrower()
-	{
-		// The prototype settings are copied into the pool: speed 8, 0.3 s of outward travel, a 3 s
-		// limit and removal once it is back near its thrower.
+	/// <summary>
+	/// A boomerang prefab with speed 8 and 0.3 s of outward travel. The time limit, and whether it
+	/// is removed once it is back near its thrower, are up to the caller; the pool copies them all.
+	/// </summary>
+	static GameObject BoomerangPrefab(float limitTime, bool destroyNearTarget)
+	{
 		GameObject prefab = Projectile<Boomerang>("Boomerang", false);
 		Boomerang proto = prefab.GetComponent<Boomerang>();
 		proto.enemies = LayerMask.GetMask("Enemy");
 		proto.velocity = 8f;
 		proto.rotationSpeed = 400f;
 		proto.advanceTime = 0.3f;
-		proto.limitTime = 3f;
-		proto.destroyNearTarget = true;
-		Manager(prefab);
+		proto.limitTime = limitTime;
+		proto.destroyNearTarget = destroyNearTarget;
+		return prefab;
+	}
+
+	[Fact]
+	public void ABoomerangGoesOutAndComesBackToItsThrower()
+	{
+		// The 3 s limit is longer than this whole test, so only coming back near its thrower can
+		// remove the boomerang.
+		Manager(BoomerangPrefab(3f, true));
 		Transform thrower = new GameObject("Thrower").transform;
 		Boomerang b = EnemFunc.FireProjectile(0, Vector3.zero, false, 8f, 0f).GetComponent<Boomerang>();
 		b.setReturnTarget(thrower);
@@ -272,16 +294,20 @@
 		World.Run(1.5f);
 		Assert.True(Vector2.Distance(b.transform.position, thrower.position) < 1f);
 		Assert.False(b.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void ABoomerangPastItsTimeLimitGoesBackToThePool()
+	{
+		// This one does not vanish near its thrower, so the 0.5 s limit has to end the flight.
+		Manager(BoomerangPrefab(0.5f, false));
+		Boomerang b = EnemFunc.FireProjectile(0, Vector3.zero, false, 8f, 0f).GetComponent<Boomerang>();
+		b.setReturnTarget(new GameObject("Thrower").transform);
+		// At 0.2 s it is still on its way out.
+		World.Run(0.2f);
+		Assert.True(b.gameObject.activeSelf);
 		// past its time limit it hits once, and the hit goes back to the pool
-		proto.limitTime = 0.5f;
-		// The prototype is changed before the new pool is built, so its fresh copy carries the 0.5
-		// s limit and does not vanish near the thrower.
-		proto.destroyNearTarget = false;
-		Manager(prefab);
-		b = EnemFunc.FireProjectile(0, Vector3.zero, false, 8f, 0f).GetComponent<Boomerang>();
-		b.setReturnTarget(new GameObject("Thrower").transform);
-		World.Run(1.2f);
+		World.Run(1f);
 		Assert.False(b.gameObject.activeSelf);
 	}
 
@@ -308,8 +334,11 @@
 		Assert.False(go.activeSelf);
 	}
 
-	[Fact]
-	public void AFollowGroundShotRunsAlongTheGroundAndHits()
+	/// <summary>
+	/// A kinematic shot that follows the ground, built in a world of its own; Manager then starts
+	/// the one the test runs in.
+	/// </summary>
+	static GameObject CrawlerPrefab()
 	{
 		World.Start();
 		GameObject prefab = null;
@@ -330,7 +359,13 @@
 			fg.enemies = LayerMask.GetMask("Player");
 			fg.damage = 2;
 		});
-		Manager(prefab);
+		return prefab;
+	}
+
+	[Fact]
+	public void AFollowGroundShotRunsAlongTheGroundAndHits()
+	{
+		Manager(CrawlerPrefab());
 		Target player = null;
 		Host.Build(() =>
 		{
@@ -347,9 +382,14 @@
 		World.Run(2f);
 		Assert.Equal(new[] { 2 }, player.damages.ToArray());
 		Assert.True(crawler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Hit"));
-
+	}
+
+	[Fact]
+	public void AFollowGroundShotTurnsDownOverALedgeAndHitsBelow()
+	{
 		// over a ledge's edge it turns down a quarter and goes on below
-		Manager(prefab);
+		Manager(CrawlerPrefab());
+		Target player = null;
 		Host.Build(() =>
 		{
 			// A 7-wide, 2-high ledge at y -1 ends near x 2.5, with lower ground at y -2.5. The
@@ -366,6 +406,26 @@
 		Assert.Equal(new[] { 2 }, player.damages.ToArray());
 	}
 
+	/// <summary>
+	/// A laser at the origin that burns for 2, 4 times per second. Call it inside Host.Build.
+	/// </summary>
+	static Laser BurningLaser()
+	{
+		Laser laser = new GameObject("Laser").AddComponent<Laser>();
+		// The beam is cut by both Enemy and Ground, up to 10 units long.
+		laser.collide = LayerMask.GetMask("Enemy", "Ground");
+		laser.distance = 10f;
+		laser.Width = 0.2f;
+		laser.laser = new Material();
+		laser.framerate = 10f;
+		laser.frameQuantity = 1;
+		laser.damage = true;
+		laser.totalDamage = 2f;
+		laser.hitsPerSecond = 4f;
+		laser.damageType = (int)Damages.BURN;
+		return laser;
+	}
+
 	[Fact]
 	public void ALaserStopsAtWhatBlocksItAndDamagesAtItsRate()
 	{
@@ -376,18 +436,7 @@
 		{
 			near = Target.Make("Enemy", new Vector3(3f, 0f, 0f));
 			far = Target.Make("Enemy", new Vector3(6f, 0f, 0f));
-			laser = new GameObject("Laser").AddComponent<Laser>();
-			// The beam is cut by both Enemy and Ground, up to 10 units long.
-			laser.collide = LayerMask.GetMask("Enemy", "Ground");
-			laser.distance = 10f;
-			laser.Width = 0.2f;
-			laser.laser = new Material();
-			laser.framerate = 10f;
-			laser.frameQuantity = 1;
-			laser.damage = true;
-			laser.totalDamage = 2f;
-			laser.hitsPerSecond = 4f;
-			laser.damageType = (int)Damages.BURN;
+			laser = BurningLaser();
 		});
 		World.Run(1f);
 		LineRenderer line = laser.GetComponent<LineRenderer>();
@@ -397,20 +446,59 @@
 		Assert.InRange(near.damages.Count, 4, 5);
 		Assert.All(near.damages, d => Assert.Equal(2, d));
 		Assert.Empty(far.damages);
+	}
+
+	[Fact]
+	public void ALaserReachesTheNextTargetOnceTheNearOneIsGone()
+	{
+		World.Start();
+		Laser laser = null;
+		Target near = null, far = null;
+		Host.Build(() =>
+		{
+			near = Target.Make("Enemy", new Vector3(3f, 0f, 0f));
+			far = Target.Make("Enemy", new Vector3(6f, 0f, 0f));
+			laser = BurningLaser();
+		});
+		World.Run(1f);
+		LineRenderer line = laser.GetComponent<LineRenderer>();
+		Assert.Empty(far.damages);
 		// With the near target gone, the beam reaches x 5.5 at the far target, which now records
 		// the BURN type.
 		Object.Destroy(near.gameObject);
 		World.Run(0.2f);
 		Assert.Equal(5.5f, line.GetPosition(1).x, 1);
 		Assert.Equal((int)Damages.BURN, far.types[0]);
+	}
+
+	[Fact]
+	public void AnUncuttedLaserKeepsItsWholeLength()
+	{
+		World.Start();
+		Laser laser = null;
+		Host.Build(() =>
+		{
+			Target.Make("Enemy", new Vector3(3f, 0f, 0f));
+			Target.Make("Enemy", new Vector3(6f, 0f, 0f));
+			laser = BurningLaser();
+		});
+		// The beam starts out cut at the first target, so the flag is what lengthens it.
+		World.Run(1f);
+		LineRenderer line = laser.GetComponent<LineRenderer>();
+		Assert.Equal(2.5f, line.GetPosition(1).x, 1);
 
 		// an uncutted beam passes through what it hits and keeps its whole length
 		laser.uncutted = true;
 		World.Run(0.2f);
 		Assert.Equal(10f, line.GetPosition(1).x, 1);
-
+	}
+
+	[Fact]
+	public void ASlowLaserGrowsThenRunsToItsEndAndGoes()
+	{
 		// a slow beam grows, then after its seconds its origin runs to its end and it goes
 		World.Start();
+		Laser laser = null;
 		Host.Build(() =>
 		{
 			laser = new GameObject("Slow").AddComponent<Laser>();
@@ -429,11 +517,33 @@
 		Assert.True(laser == null);
 	}
 
+	/// <summary>
+	/// An explosion at the origin that deals 5 to the Enemy layer, with a 2 by 2 inner box, a 6 by
+	/// 6 outer one, knockback (3, 4) and shooter id 0. Call it inside Host.Build.
+	/// </summary>
+	static Explosion Blast()
+	{
+		GameObject go = new GameObject("Explosion");
+		Explosion ex = go.AddComponent<Explosion>();
+		ex.outwards = go.AddComponent<BoxCollider2D>();
+		ex.outwards.size = new Vector2(6f, 6f);
+		ex.outwards.isTrigger = true;
+		GameObject inner = new GameObject("Inner");
+		inner.transform.SetParent(go.transform, false);
+		ex.inner = inner.AddComponent<BoxCollider2D>();
+		ex.inner.size = new Vector2(2f, 2f);
+		ex.inner.isTrigger = true;
+		ex.enemies = LayerMask.GetMask("Enemy");
+		ex.damage = 5;
+		ex.knockback = new Vector2(3f, 4f);
+		ex.setPlayerId(0);
+		return ex;
+	}
+
 	[Fact]
 	public void AnExplosionHitsEachTargetOnceInnerWithoutKnockbackOuterWithIt()
 	{
 		World.Start();
-		Explosion ex = null;
 		Target close = null, away = null;
 		Host.Build(() =>
 		{
@@ -441,20 +551,7 @@
 			// inside the 6 by 6 outer box.
 			close = Target.Make("Enemy", new Vector3(0.5f, 0f, 0f), 0.5f);
 			away = Target.Make("Enemy", new Vector3(2.5f, 0f, 0f), 0.5f);
-			GameObject go = new GameObject("Explosion");
-			ex = go.AddComponent<Explosion>();
-			ex.outwards = go.AddComponent<BoxCollider2D>();
-			ex.outwards.size = new Vector2(6f, 6f);
-			ex.outwards.isTrigger = true;
-			GameObject inner = new GameObject("Inner");
-			inner.transform.SetParent(go.transform, false);
-			ex.inner = inner.AddComponent<BoxCollider2D>();
-			ex.inner.size = new Vector2(2f, 2f);
-			ex.inner.isTrigger = true;
-			ex.enemies = LayerMask.GetMask("Enemy");
-			ex.damage = 5;
-			ex.knockback = new Vector2(3f, 4f);
-			ex.setPlayerId(0);
+			Blast();
 		});
 		World.Run(0.5f);
 		// Each target takes 5 exactly once. The inner hit records type -2 and no knockback; the
@@ -466,6 +563,21 @@
 		Assert.Equal(new[] { -3 }, away.types.ToArray());
 		Assert.Equal(new Vector2(3f, 4f), away.knockbacks[0]);
 		Assert.Equal(0, away.ids[0]);
+	}
+
+	[Fact]
+	public void AnExplosionTurnedOffAndOnHitsAgain()
+	{
+		World.Start();
+		Explosion ex = null;
+		Target away = null;
+		Host.Build(() =>
+		{
+			away = Target.Make("Enemy", new Vector3(2.5f, 0f, 0f), 0.5f);
+			ex = Blast();
+		});
+		World.Run(0.5f);
+		Assert.Single(away.damages);
 
 		// Turning the explosion off and on again makes it able to hit again, so the outer target's
 		// hit count rises to 2.
